When several raster annotations are selected and one of them uses a different image from the rest, the asset form opens with no asset preselected. For example, three annotations where two share an image and one differs get no filter at all. The form should instead preselect the image used by most of the selected raster annotations. It should still open unfiltered when nothing is selected or when no single image clearly leads. That way, one stray annotation in a mostly uniform selection no longer throws away the useful preselection.

Today `OnExecute` walks `document.SelectionSet`, picks out every `IRasterAnnotation`, and hashes its texture bitmap with `ImageAsset.GetHash`. The first hash seen becomes `assetFiler`. Each later hash is compared with it, and the first mismatch resets `assetFiler` to `string.Empty` and breaks out of the loop. The result goes straight to `FormForAssets.ShowAssetForm(document, assetFiler)`, where an empty string means no asset is preselected.

This is an all-or-nothing rule. A selection of three raster annotations with hashes A, A, B opens the form unfiltered, even though two thirds of the selection point at asset A. The comment inside the loop spells this out: A, A, B keeps A for two items, then B clears the filter and stops the scan. The early break also means order matters in an unhelpful way. A, B, A and A, A, B both end up empty, but only because the scan never looks past the first disagreement.

What I want is for the filter to follow the asset that most of the selected raster annotations use. To get that I have to see the whole selection, so the early break has to go. Instead of a single running value, I keep a `Dictionary<string, int>` from hash to the number of raster annotations using it. `System.Collections.Generic` is not imported yet, so the `using` block gains that namespace. The counting itself is plain: `TryGetValue` into a local count (zero when the key is missing) and then store `count + 1`.

Picking the winner moves into a small private static method placed just before `Enabled`. It walks the counts and remembers the best hash and its count. It also sets a `tied` flag when another hash reaches the same best count, and clears it again when a strictly larger count turns up. If the flag is set at the end, it returns `string.Empty`. Otherwise it returns the best hash, which is `string.Empty` as well when the dictionary is empty. Keeping this out of the loop leaves `OnExecute` short, and gives a single place that decides what "shared" means.

Ties need a deliberate answer. The code already suggests one alternative: keep whichever hash was seen first, as the current loop does before its break. I reject that. Selection order is not something the user controls in any visible way, and a `Dictionary` makes no promise about enumeration order, so "first" would be unstable. A tie means there is no clear shared asset, and the existing meaning of an empty filter, "no asset is preselected", fits that case best. So A, B stays empty, exactly as now. The tie check is written so that it does not depend on dictionary order. A later strictly larger count always clears `tied`, and an equal count always sets it, so the result only depends on the multiset of counts.

Here are concrete values. For A, A, B the present code yields an empty filter, and the new code counts A=2 and B=1 and yields A. For A, B, A the present code breaks at B and yields empty, while the new code again yields A. For A, B the present code yields empty, and the new code sees A=1 and B=1, a tie, and also yields empty. For A, B, B, A both end up empty: today because of the break at the second item, and from now on because of the 2–2 tie. A single raster annotation, or several that all hash to A, yield A before and after, so the common case is unchanged.

Selections without raster annotations behave as before. Objects whose `Object` is not an `IRasterAnnotation` are skipped by the same `as` cast and null check. When none are raster annotations, the dictionary stays empty and the filter is `string.Empty`. A document that is not an `IllustrationDocument` still returns early, before any of this.

One small hazard comes with the dictionary. If `ImageAsset.GetHash` ever returned null, using it as a key would throw, where today it would just flow into the comparison. I also note that the current loop treats an empty hash as "nothing seen yet", so an empty hash has never been able to act as a filter. I therefore skip hashes for which `string.IsNullOrEmpty` is true before counting. This keeps an unusable hash from affecting the vote and keeps the dictionary safe. Whether `GetHash` can return null at all still has to be checked. It probably never does for a real bitmap, so this should not change anything in practice.

One cost changes. Because the scan no longer stops at the first mismatch, every selected raster annotation now gets hashed. Hashing a bitmap is probably not free, but the command runs once per click on a user selection, and the majority cannot be known without looking at every item. I accept that rather than adding any early-exit trick whose correctness would be harder to see.

Two comments become false and need mending. The file header says the form is pre-filtered to the asset "shared by" the selected raster annotations and that the hash is kept "only while all of them agree". It should now describe counting, the most frequent hash winning, and the empty filter for no raster annotations or a shared top count. The comment above the filter declaration changes the same way. The inline A, A, B example disappears together with the branch it described.

Nothing a caller relies on moves. The constructor signature, `UniqueIdentifier`, the static `ID` taken from `Globals.CommandShowAssetForm`, `IsExclusive`, `IsSelectionUsed`, `Repeatable` and the `Enabled` rule all stay as they are. The plug-in still constructs the command with the application, and the ribbon still looks it up by the same identifier. `FormForAssets.ShowAssetForm` is still called with the document and a string, and empty still means unfiltered.

A test should pin down the selection-selection cases that separate the old and new rules: A, A, B gives A; A, B, A gives A; A, B gives empty; A, B, B, A gives empty; A, A, B, B, B gives B. It should also cover the unchanged cases: no selection, only non-raster objects, one raster annotation, and all raster annotations sharing one hash. The simplest place to test is the selection helper, feeding it a prepared dictionary, because checking through `OnExecute` would need a document and the form.

@@ -1,10 +1,12 @@
 /*
  * Opens the asset form for the active illustration document, pre-filtered to the image asset
- * shared by the selected raster annotations. OnExecute hashes each raster annotation's bitmap with
- * ImageAsset.GetHash and keeps the hash only while all of them agree. Enabled turns false while
- * the active interactor is creating something.
+ * used by most of the selected raster annotations. OnExecute hashes each raster annotation's bitmap
+ * with ImageAsset.GetHash and counts the hashes; the most frequent one becomes the filter, and no
+ * filter is set when no raster annotation is selected or when the top count is shared by several
+ * hashes. Enabled turns false while the active interactor is creating something.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.UI.Annotations.UI;
 using Autodesk.Catalyst.UI.Common.Commands.Base;
@@ -52,33 +54,57 @@
 				return;
 			}
 
-			// An empty filter means no asset is preselected; it stays empty when no raster
-			// annotation is selected or when their hashes differ.
-			string assetFiler = string.Empty;
+			// Counts how many selected raster annotations use each image asset, keyed by hash.
+			Dictionary<string, int> assetCounts = new Dictionary<string, int>();
 			foreach (TypedPathedObject<object, object> po in document.SelectionSet)
 			{
 				IRasterAnnotation ra = po.Object as IRasterAnnotation;
 				if (ra != null)
 				{
 					string assetID = ImageAsset.GetHash(ra.GetTexture().Bitmap);
-					if (assetFiler == string.Empty)
+					if (string.IsNullOrEmpty(assetID))
 					{
-						assetFiler = assetID;
+						continue;
 					}
-					else
-					{
-						// Example: hashes A, A, B keep A for two items, then the mismatch with B
-						// clears the filter and stops the scan.
-						if (assetFiler != assetID) 
-						{
-							assetFiler = string.Empty;
-							break;
-						}
-					}
+
+					int count;
+					assetCounts.TryGetValue(assetID, out count);
+					assetCounts[assetID] = count + 1;
 				}
 			}
+
+			// An empty filter means no asset is preselected; it stays empty when no raster
+			// annotation is selected or when several hashes share the highest count.
+			// Example: hashes A, A, B give A; hashes A, B give no filter.
+			string assetFiler = FindMostUsedAsset(assetCounts);
 			
 			FormForAssets.ShowAssetForm(document, assetFiler);
+		}
+
+		/// <summary>
+		/// Returns the hash used by the most raster annotations, or an empty string when
+		/// there are none or when two or more hashes share the highest count.
+		/// </summary>
+		private static string FindMostUsedAsset(Dictionary<string, int> assetCounts)
+		{
+			string bestAsset = string.Empty;
+			int bestCount = 0;
+			bool tied = false;
+			foreach (KeyValuePair<string, int> entry in assetCounts)
+			{
+				if (entry.Value > bestCount)
+				{
+					bestAsset = entry.Key;
+					bestCount = entry.Value;
+					tied = false;
+				}
+				else if (entry.Value == bestCount)
+				{
+					tied = true;
+				}
+			}
+
+			return tied ? string.Empty : bestAsset;
 		}
 
 		public override bool Enabled
